A screen that asks for a dictionary check or copy cannot back out: if it closes before the reply arrives, its callback stays registered and still runs later. Let a caller withdraw its own waiting requests, without disturbing other callers, and learn how many were withdrawn.

Today an entry in `callbacks` leaves only when the first matching reply arrives. Until then the dictionary holds the delegate, and through it whatever object the delegate points at. If a screen has closed in the meantime, it is still kept alive, and the reply still runs its method. If no reply ever comes, the entry has no other way out.

The key is "year_taskId", and callers do not learn the task id before the reply arrives, since `CheckDictionariesForYear` and `CopyDictionaries` return nothing. I could hand the key back, but then every screen would have to collect keys, and the copier screen starts two checks, for the source and destination years, with one `CheckCallback`. The callback is what the caller already has, so withdrawing by callback is simpler and leaves the existing signatures alone. Withdrawing by year would be wrong, because another screen may be waiting on the same year.

Suppose the dictionary holds "2012_a" and "2013_b" for one screen's callback and "2013_c" for another's. At present all three stay until their replies come. With `CancelCallback` given the first screen's callback, the first two go, the result is 2 and "2013_c" still waits. A second identical call returns 0. Delegate equality compares target and method, so passing the same method of the same object again matches; a lambda written out a second time should not be relied on to match, so such a caller has to keep its delegate.

The keys are gathered into a list before anything is removed, because removing during enumeration is unsafe, and both steps sit under the `SyncRoot` lock. A reply that `Update` has already taken is still delivered, so a screen may get one late call, and the summary says so. The comment on the field also has to mention the new way out. A test should pin down the count, the survival of another caller's entry and the silence after a late reply.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Holds callbacks that are waiting for a reply, keyed "year_taskId". An entry is removed
-        /// by the first reply that matches it, so a later reply with the same key is dropped.
+        /// by the first reply that matches it, or earlier by CancelCallback, so a later reply with
+        /// the same key is dropped.
         /// </summary>
         private readonly Dictionary<string, Action<int, XElement>> callbacks = new Dictionary<string, Action<int, XElement>>();
         private ClientSubscription subscription;
@@ -123,6 +124,26 @@
             }
         }
         
+        /// <summary>
+        /// Withdraws every request that still waits to invoke the given callback and returns how
+        /// many there were. A reply that Update has already taken is still delivered.
+        /// </summary>
+        public int CancelCallback(Action<int, XElement> callback)
+        {
+            lock (((ICollection)callbacks).SyncRoot)
+            {
+                // Delegates are equal when target and method are equal, so passing the same method
+                // of the same object finds all of its entries.
+                List<string> keys = callbacks.Where(x => x.Value == callback).Select(x => x.Key).ToList();
+                foreach (string key in keys)
+                {
+                    callbacks.Remove(key);
+                }
+
+                return keys.Count;
+            }
+        }
+
         public void Update(EntityStateEntry entry)
         {
             try
